On the zone settings page the user sizes the geofence by zooming the map, but the only feedback is the overlay circle turning grey or green. Nobody can tell what radius will actually be saved, and when the circle goes grey the page gives no hint whether the zone is too small or too large. The page should show a live, readable radius that matches what Save stores, in metres or kilometres, and say whether it is inside the allowed range. The layout can then show it, and the rule must stay the same as the one checked on save.

Today the zone is defined entirely by the map's visible region. Whenever `VisibleRegion` changes, `CheckAndUpdateZone` divides the region radius in metres by 1.2 and sets `CircleColor` to grey if the result is below 100 or above 50000, and to green otherwise. `Validate` repeats that arithmetic before saving, and `GetNewZone` repeats the division a third time, truncating it to whole metres for the stored `Radius`. The number the user is choosing is computed in three places and shown in none of them. The colour is the only visible output, and it says nothing about the size.

That is a real gap for a geofence editor. Someone who wants "about 500 m around the house" has to guess from the map's scale how far to zoom. The 1.2 factor hides the relation between what they see and what is stored, because the circle they look at is an overlay sized to the screen, not the zone itself. When the circle turns grey they cannot tell which limit they crossed, and pressing Save only brings up the generic radius alert.

What I want is two more bindable values next to `CircleRadius` and `CircleColor`: a formatted radius text and a boolean saying whether the radius is in range. I am using the same `SingleBindingProperty<T>` wrapper the file already uses, so the page's XAML can bind to `ZoneRadiusText.Value` and `IsZoneRadiusValid.Value` the way it probably binds the circle today. The boolean lets the layout colour the label or disable the Save button without duplicating the range rule in XAML. Both are set in `CheckAndUpdateZone`, the one place that already reacts to every region change, so they stay in step with the circle colour.

The shown number has to be the number that gets saved, or the readout is worse than nothing. `GetNewZone` stores `(int)(Map.VisibleRegion.Radius.Meters / 1.2)`, so it truncates and does not round. I am moving that expression into a small static helper that takes a `MapSpan` and returns the whole-metre radius. `GetNewZone` and the readout both call it. The doc comment's example still holds: a 1500.9 m region gives 1250.75, stored as 1250, and now also displayed from 1250.

I am also pulling the 1.2 factor and the 100 and 50000 limits into private constants. The readout, the colour, the save-time check and the saved value all depend on these three numbers agreeing. With the readout added, a fourth copy of the literals would make drift more likely. `CheckAndUpdateZone`, `Validate` and the new helper all read from the constants. `Validate` keeps its nullable shape: `Map?.VisibleRegion?.Radius.Meters / ZoneRadiusFactor` is still a `double?`, and comparing it to an `int` constant is still a lifted comparison that is false when there is no region. The comment above it stays true. I am leaving `CenterMapAndCircle`'s `Zone.Radius * 1.2` alone. It goes the other way, from stored zone to span, and the readout does not depend on it.

I considered formatting the text inside `CheckAndUpdateZone` directly. A separate static formatter is easier to reason about and to test on its own, because it takes an int and returns a string with no map involved. Below 1000 it prints whole metres with a " m" suffix. From 1000 up it prints kilometres with at most two decimals, using the "0.##" pattern and a " km" suffix. Both go through `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. A user on a comma-decimal culture then sees "1,25 km" rather than "1.25 km", consistent with other numbers on the device. The unit suffixes are fixed strings rather than resource strings. "m" and "km" are the same in the languages this app is likely to support, and adding resource keys would mean touching files outside this one.

I am keeping the range check in `CheckAndUpdateZone` in its original form, out of range when below the minimum or above the maximum, and storing its negation. Flipping it to "at least the minimum and at most the maximum" looks equivalent but is not for NaN. The current code paints a NaN radius green, and I do not want the colour to change behaviour in passing. The circle colour logic is otherwise exactly what it was, just driven by the same boolean.

Here are some examples. A region with a 1200 m radius currently turns the circle green and nothing else happens. With the change, the circle is still green, the text reads "1 km" (1000 metres, formatted as 1 with no decimals), and the valid flag is true. A 110 m region currently gives about 91.67 m and turns the circle grey. Afterwards it is still grey, the text reads "91 m", and the flag is false. A 1500.9 m region gives "1.25 km" in an invariant-style culture. The maximum of 50000 m shows as "50 km".

There is one boundary subtlety. The validity check uses the unrounded quotient, as `Validate` does, while the text uses the truncated one. At the lower end that is consistent: 99.9 shows "99 m" and is invalid, and 100.4 shows "100 m" and is valid. At the upper end, a quotient of 50000.5 shows "50 km" but is flagged out of range. I am keeping the check on the unrounded value on purpose, because the flag has to predict exactly what `Validate` will accept when the user presses Save. A label that says "50 km" in red for a fraction of a metre is a much smaller problem than a green label followed by a rejection.

Before the map reports any region, `CheckAndUpdateZone` does nothing, so the constructor gives the text an empty string and the flag true. The initial state then matches the green starting circle, and the page does not flash a warning or show a stale number while `LoadSettings` is fetching the unit. After `LoadSettings` calls `UpdateMap`, `MoveToRegion` changes the visible region, and the readout fills in through the normal property-changed path. No separate refresh is needed in `LoadSettings`.

Nothing that callers depend on changes. The constructor signature is the same, so the container registration and the page's `AppContainer.Resolve<ZoneSettingsViewModel>()` still work. `LoadSettings` is untouched. `GetNewZone` stays public with the same return type and the same values. The server still receives the same zone, because the helper computes exactly the expression it replaces. `SaveSettings` is unchanged apart from going through `Validate`, whose result does not change.

As for what the page must do, the new properties are only useful once the XAML binds them. That binding lives in the page and is probably a small label under or over the map. Until then the view model just maintains two extra values, which costs nothing meaningful on each region change.

A test should pin down the formatter and the shared radius helper more than the map wiring. Pinned values: `FormatZoneRadius` gives "91 m" for 91, "999 m" for 999, "1 km" for 1000 and "1.25 km" for 1250 under the invariant culture. The radius helper gives 1250 for a 1500.9 m span, and that value must equal the `Radius` in `GetNewZone` for the same region. For `CheckAndUpdateZone`, a region of 110 m should leave the flag false and the circle grey, and 1200 m should leave the flag true and the circle green. A test should also confirm that a NaN radius still yields the green colour and therefore a true flag, matching today's behaviour.

@@ -13,6 +13,7 @@
 using Xamarin.Essentials;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Patriot.UI;
@@ -30,6 +31,12 @@
 		private LocationService _locationService;
 		private UnitHttpService _unitHttpService;
 
+		// The visible region's radius is this many times the zone radius, and the zone radius
+		// must stay between the two limits below (in meters).
+		private const double ZoneRadiusFactor = 1.2;
+		private const int MinZoneRadius = 100;
+		private const int MaxZoneRadius = 50000;
+
 		private ZoneSettings _zone;
 		public ZoneSettings Zone
 		{
@@ -48,6 +55,18 @@
 
 		public SingleBindingProperty<int> CircleRadius { get; set; } = new SingleBindingProperty<int>();
 		public SingleBindingProperty<Brush> CircleColor { get; set; } = new SingleBindingProperty<Brush>();
+
+		/// <summary>
+		/// Zone radius that a save would store, formatted for display ("850 m", "1.25 km").
+		/// Empty until the map reports a visible region.
+		/// </summary>
+		public SingleBindingProperty<string> ZoneRadiusText { get; set; } = new SingleBindingProperty<string>();
+
+		/// <summary>
+		/// Whether the radius implied by the visible region is inside the allowed range, using the
+		/// same rule as the check made before saving.
+		/// </summary>
+		public SingleBindingProperty<bool> IsZoneRadiusValid { get; set; } = new SingleBindingProperty<bool>();
 
 		public Command LoadSettingsCommand { get; set; }
 		public Command SaveSettingsCommand { get; set; }
@@ -62,6 +81,8 @@
 			// 1080 / 3 / 1.2 = 300.
 			CircleRadius.Value = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 1.2);
 			CircleColor.Value = new SolidColorBrush(Color.FromHex("#6600FF00"));
+			ZoneRadiusText.Value = string.Empty;
+			IsZoneRadiusValid.Value = true;
 
 			Map = new PatriotMap() { IsShowingUser = true, IsZone = true };
 			Map.PropertyChanged += (sender, args) => { CheckAndUpdateZone(sender, args); };
@@ -76,9 +97,15 @@
 			{
 				// The zone radius is the visible region's radius divided by 1.2, the same rule
 				// Validate and GetNewZone use: a 1200 m region means a 1000 m zone, inside the
-				// allowed 100 to 50000 m.
-				var radius = (Map.VisibleRegion.Radius.Meters / 1.2);
-				if (radius < 100 || radius > 50000)
+				// allowed 100 to 50000 m. The range check uses the unrounded value, as Validate
+				// does, while the text shows the whole meters GetNewZone would store.
+				var radius = (Map.VisibleRegion.Radius.Meters / ZoneRadiusFactor);
+				var isOutOfRange = radius < MinZoneRadius || radius > MaxZoneRadius;
+
+				ZoneRadiusText.Value = FormatZoneRadius(GetZoneRadius(Map.VisibleRegion));
+				IsZoneRadiusValid.Value = !isOutOfRange;
+
+				if (isOutOfRange)
 				{
 					CircleColor.Value = new SolidColorBrush(Color.FromHex("#66808080"));
 				}
@@ -218,8 +245,8 @@
         {
             // With no visible region yet, both lifted comparisons are false and the check passes.
             // A 110 m region gives about 92 m and is rejected.
-            if (Map?.VisibleRegion?.Radius.Meters / 1.2 < 100
-                || Map?.VisibleRegion?.Radius.Meters / 1.2 > 50000)
+            if (Map?.VisibleRegion?.Radius.Meters / ZoneRadiusFactor < MinZoneRadius
+                || Map?.VisibleRegion?.Radius.Meters / ZoneRadiusFactor > MaxZoneRadius)
             {
                 await _dialogService.ShowAlertWithoutCloseAsync(Resources.Strings.ValidationZoneRadius, Resources.Strings.AlertTitle);
                 return false;
@@ -289,9 +316,31 @@
 				InOut = Zone.InOut,
 				Latitude = Map.VisibleRegion.Center.Latitude,
 				Longitude = Map.VisibleRegion.Center.Longitude,
-				Radius = (int)(Map.VisibleRegion.Radius.Meters / 1.2),
+				Radius = GetZoneRadius(Map.VisibleRegion),
 				Limit = Zone.Repeat
 			};
 		}
+
+		/// <summary>
+		/// Zone radius in whole meters implied by a visible region, cut the same way the saved
+		/// zone is: a 1500.9 m region gives 1250.
+		/// </summary>
+		private static int GetZoneRadius(MapSpan region)
+		{
+			return (int)(region.Radius.Meters / ZoneRadiusFactor);
+		}
+
+		/// <summary>
+		/// Formats a zone radius for display: whole meters below 1000 ("850 m"), otherwise
+		/// kilometers with at most two decimals ("1.25 km", "50 km") in the current culture.
+		/// </summary>
+		private static string FormatZoneRadius(int meters)
+		{
+			if (meters < 1000)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} m", meters);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.##} km", meters / 1000.0);
+		}
 	}
 }
